Much of what ProgressTests checks about progress ends in the session where it happened. A daily task claimed for xp, a raid's lost medal and a rank lost and won back are never looked at again after another start. An achievement reward left open across a restart is never collected, and no case leaves a weekly goal unclaimed until the event ends. Progress that is dropped, or paid or charged twice, would go unnoticed. Please cover these, along with the day's task change price after a restart, and keep every existing check.

The daily task case ends right after the claim. It checks the xp, sees that the upgrade task is gone from Table.dtask, and confirms that the DailyTask achievement now has a reward. All of that is read from the profile object the claim has just changed. If the claim only altered memory and the stored table still held the task, every one of those assertions would pass, and the player could claim the same 60 xp again after the next start.

The raid case has the same gap from the other side. It reads the journal of the start that processed the raid and stops at the raider's name. A raid is a charge on the defender, so the question that remains is whether a further start charges him again. The achievements case does go through a restart, but it stops at the point where DailyTask still has a reward available. Nobody collects that reward, and nobody checks that the collected BloodHonor row has stopped offering one.

What I want is one idea applied in several places: progress is booked exactly once. It must not vanish over a restart, and it must not come back. That idea also decides what stays out. I add nothing about leaderboards, messages or reminders, because they are not rewards or costs.

Two cases already restart a player by hand, the matchmaking one and the one about tasks coming two a day. Each calls SavePlayerData, waits until hasCallsInFlight is false, and then calls BootToHomeBase with the device. With several more restarts to write, I put that sequence into a helper called Restart and let those two cases use it. The matchmaking case keeps the same save flags, Profile and Planet. The task case saved only Profile, so it now stores the planet as well; its task count comes from the profile table, so this should make no difference to it.

Restart saves explicitly rather than relying on each action to save itself. The alternative is to wait for calls in flight and boot, which would also test when the game saves. I do not know that every action here triggers its own save, and a case that fails over timing says little about whether the stored profile carries the right state. The achievements case already boots again after a claim without a forced save, and I leave that first restart as it is, so that stricter check is not weakened.

For the daily task case I keep the device from the first boot and restart at the end. Suppose the player has 30 xp before the claim. Today the case sees 90 and stops. With the new lines it sees 90 again after the start, four tasks in the table instead of five, no upgrade task among them, and one change counted for the day. If the claimed task came back, the count would be 5 and the case would fail.

The price of a change deserves a case of its own. The first change of a day costs 5 and the second 10. With 100 quanta, one change leaves 95; after a restart the next change must leave 85. If the count of changes were lost at the start, the player would pay 5 again and have 90, so restarting would become a way to get cheap changes. The case checks dtaskchangestoday, the price shown on the first row and the quanta actually spent, so a failure tells which of them went wrong. It also compares the set of task types before and after, sorted, since the order of the list is not what it is about.

In the achievements case I carry on after the existing last assertion. BloodHonor must have no Claim left on the screen, and the DailyTask row is claimed for real. I do not know the sum of its levels from these lines, so I read the amount from the button itself and require it to be positive. That makes the check about agreement between what is offered and what is paid. If the button says 60, the quanta must rise by 60 on top of the 40 already collected, must still stand there after another restart, and the row must then offer nothing.

The raid case continues with a second restart of the defender. He had 10 medals and the raid takes one, so the value after the second start must still be 9; a raid applied at each start would leave 8. I also expect the event to be listed once, to be read, and not to be announced again among the system messages.

Ranks need a longer path. A player who reaches rank 2, falls to 99 medals and restarts must still have 2 as his highest rank. If only the current rank were stored, winning the medal back would look like a first promotion and might pay again. The new case therefore restarts between the loss and the regain, checks 99 medals, rank 1 and highest rank 2, and then regains the rank. The dialog must show no reward amount, and the quanta must be the same after Continue as they were before the restart. It also checks that the start itself does not open the rank dialog, because the demotion has already been shown.

The weekly goal is the opposite risk, a reward that is lost because the player never pressed its button. The new case reaches the first goal with exactly its points, sees the claim offered and closes the dialog. At the end ClaimAll has to pay prizes[0] and prizes[16] together. With a place prize of 100 and a goal prize of 20, that is 120, not 100. Opening the dialog again must show the countdown to the next event and leave the quanta alone.

That case could collide with another player holding the same points in the same event, since standings are probably shared between players of one process. If both sat in one week, either could end up second. So I move the clock seven days further, 10080 minutes, before building the radar, which gives this player an event of his own. ClockTo alone cannot promise that, because two calls made from the same weekday land on the same Wednesday.

I leave a restart out of the weekly case on purpose. The test moves the game's clock itself, and a new start probably brings its own clock with it, perhaps along with the announcement of whichever event runs on that day. The case would then be checking how the clock is rebuilt more than how prizes are booked.

What has to be checked when this runs is mainly that the forced save covers the daily table and the achievement states, which I expect since both are reached through the profile. The header comment also needs a sentence about Restart, because it explains how the cases come back with a saved device. Every existing assertion stays where it is, and the new ones come after them or in cases of their own.

@@ -5,7 +5,9 @@
  * and Close open and shut dialogs from the home base and wait for them to be active or gone; for
  * the weekly events dialog, Show also waits for its loading to end. ClockTo moves the game's own
  * clock for the weekly cases. Cloud-backed cases wait for in-flight calls before booting again
- * with a saved device.
+ * with a saved device; Restart stores the player first, then waits and boots him again. The cases
+ * that use it check that progress is booked exactly once: neither lost nor paid or charged a second
+ * time by the next start.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,18 @@
         Playfield.instance.createBuilding(CWPlayer.instance.getRace() == CWPlayer.eRaceType.Terran ? "T_Radar" : "A_Radar", level, new Vector2(-14, -10));
     }
 
+    /// <summary>
+    /// Stores the player's profile and planet, waits until the calls are through and boots the same
+    /// player again from his device. What a case reads afterwards comes from the stored data, not
+    /// from the objects of the session before.
+    /// </summary>
+    static void Restart(string device)
+    {
+        GameController.instance.SavePlayerData(GameController.SaveFlags.Profile | GameController.SaveFlags.Planet, "test", true);
+        Assert.True(GameRun.FramesUntil(() => !AmazonCloud.instance.hasCallsInFlight), "the player was not stored");
+        GameRun.BootToHomeBase(device);
+    }
+
     // ---- the jobs ----
 
     [Fact]
@@ -135,7 +149,7 @@
     [Fact]
     public void ADailyTaskIsChangedForQuantaCountedByTheBaseAndClaimedForItsReward()
     {
-        GameRun.BootToHomeBase();
+        string device = GameRun.BootToHomeBase();
         Show(ScreenType.dailyTasks, "DailyTasks");
         Assert.Contains("/MissionCount: 5 / 5", Screen(ScreenType.dailyTasks));
         // Five tasks of the six types: a change gives the one missing.
@@ -172,6 +186,17 @@
         // The claimed task is gone from the profile's table.
         Assert.DoesNotContain(Table.dtask, x => x.Type == GameData.DailyTaskInfo.Type.Upgrade_Buildings);
         // Claiming advanced the DailyTask achievement to a level with a reward.
+        Assert.True(Achievement(eAchievements.DailyTask).HasRewardAvailable());
+
+        // The next start knows the task as claimed: its xp is kept and the task does not come back.
+        Restart(device);
+        Assert.Equal(xp + 60, Profile.xp);
+        // Five tasks less the claimed one; no new ones are due on the same day.
+        Assert.Equal(4, Table.dtask.Count);
+        Assert.DoesNotContain(Table.dtask, x => x.Type == GameData.DailyTaskInfo.Type.Upgrade_Buildings);
+        // The change made before the claim still counts for the day.
+        Assert.Equal(1, Table.dtaskchangestoday);
+        // The achievement's reward is still waiting.
         Assert.True(Achievement(eAchievements.DailyTask).HasRewardAvailable());
     }
 
@@ -295,6 +320,44 @@
     }
 
     [Fact]
+    public void AnEventGoalLeftUnclaimedIsPaidOnceTogetherWithThePlacePrizeAtTheEnd()
+    {
+        GameRun.BootToHomeBase();
+        ClockTo(DayOfWeek.Wednesday, 12);
+        // One week further on, so that this player has an event of his own and does not share the
+        // standings with the player of the case above.
+        GameController.instance.m_dateTimeInsp.AddMinutes(7 * 24 * 60);
+        BuildRadar(2);
+        Show(ScreenType.weeklyEventsDialog, "Events");
+        Assert.Contains("Win a battle to join the event", Screen(ScreenType.weeklyEventsDialog));
+        Close(ScreenType.weeklyEventsDialog);
+
+        // The prizes of the event running now: place prizes first, the first goal and its prize at
+        // 15 and 16.
+        var prizes = GameData.instance.m_competitiveRewards[CWPlayer.instance.GetCalendarEventId() % GameData.instance.m_competitiveRewards.Count];
+        CWPlayer.instance.addCompetitiveEventPoints(prizes[15], 0, 1);
+        Show(ScreenType.weeklyEventsDialog, "Events");
+        // The goal is reached and its prize offered, but the player closes the dialog without it.
+        Assert.Contains("/Event/Goals/Goal1/Claim/Prize: " + prizes[16], Screen(ScreenType.weeklyEventsDialog));
+        Close(ScreenType.weeklyEventsDialog);
+
+        ClockTo(DayOfWeek.Sunday, 6);
+        Show(ScreenType.weeklyEventsDialog, "Events");
+        Assert.Contains("/Event/Finished/Place: You finished 1", Screen(ScreenType.weeklyEventsDialog));
+        int quanta = Profile.quanta;
+        GameRun.Tap("GUIController/weeklyEventsDialog/Event/Finished/ClaimAll");
+        // Claim all pays the first place's prize and the goal's prize left open.
+        Assert.Equal(quanta + prizes[0] + prizes[16], Profile.quanta);
+        Assert.Equal(1, Achievement(eAchievements.WeeklyEvent).GetProgress());
+        Assert.True(GameRun.FramesUntil(() => !GUIController.instance.isActive(ScreenType.weeklyEventsDialog)));
+
+        // Nothing is left to claim when the dialog is opened again.
+        Show(ScreenType.weeklyEventsDialog, "Events");
+        Assert.Contains("The next event starts in", Screen(ScreenType.weeklyEventsDialog));
+        Assert.Equal(quanta + prizes[0] + prizes[16], Profile.quanta);
+    }
+
+    [Fact]
     public void AnAttackOnAnotherPlayerReachesHisProfileJournalAndMessagesOnHisNextStart()
     {
         string defenderDevice = GameRun.BootToHomeBase();
@@ -327,6 +390,17 @@
         Assert.Contains("/Attacks: 1", journal);
         Assert.Contains("/Title: Your base was attacked", journal);
         Assert.Contains("/Name: Raider", journal);
+
+        // One more start lists the raid again but does not charge it again.
+        Restart(defenderDevice);
+        Assert.True(GameRun.FramesUntil(() => MailSystem.instance.events.Count == 1));
+        // A few frames in which a raid taken for new would be processed.
+        GameRun.Frames(5);
+        Assert.Equal(9, Profile.medals);
+        Assert.Single(MailSystem.instance.events);
+        Assert.Equal(0, MailSystem.instance.unreadCount);
+        // Nor is it announced a second time.
+        Assert.DoesNotContain("Raider attacked your base", Screen(ScreenType.systemMessages));
     }
 
     [Fact]
@@ -335,11 +409,8 @@
         string device = GameRun.BootToHomeBase();
         uint defender = CWPlayer.m_playerid;
         BuildRadar(2);
-        // Stores the profile and planet with the radar, so the next start loads a base that has
-        // it.
-        GameController.instance.SavePlayerData(GameController.SaveFlags.Profile | GameController.SaveFlags.Planet, "test", true);
-        Assert.True(GameRun.FramesUntil(() => !AmazonCloud.instance.hasCallsInFlight));
-        GameRun.BootToHomeBase(device);
+        // The planet is stored with the radar, so the next start loads a base that has it.
+        Restart(device);
         // Frames after that start, so the loaded profile is in place before another player looks
         // for it.
         GameRun.Frames(10);
@@ -480,6 +551,28 @@
         // At 50, DailyTask is at level 3 with a reward still to claim.
         Assert.Equal(3, Achievement(eAchievements.DailyTask).GetCurrentLevel());
         Assert.True(Achievement(eAchievements.DailyTask).HasRewardAvailable());
+
+        Show(ScreenType.achievements, "Achievements");
+        // The reward collected before the restart is not offered again.
+        Assert.DoesNotContain("/BloodHonor/Claim", Screen(ScreenType.achievements));
+        // The one left open is, and pays the amount its button shows.
+        const string claim = "GUIController/achievements/List/Viewport/Content/DailyTask/Claim";
+        int reward = int.Parse(GameObject.Find(claim + "/Amount").GetComponent<Text>().text);
+        Assert.True(reward > 0, "no reward on the DailyTask row");
+        GameRun.Tap(claim);
+        Assert.Equal(quanta + 40 + reward, Profile.quanta);
+        Assert.False(Achievement(eAchievements.DailyTask).HasRewardAvailable());
+
+        // After another start both rewards are in the profile and neither can be claimed.
+        Restart(device);
+        Assert.Equal(quanta + 40 + reward, Profile.quanta);
+        Assert.Equal(50, Achievement(eAchievements.DailyTask).GetProgress());
+        Assert.False(Achievement(eAchievements.DailyTask).HasRewardAvailable());
+        Assert.False(Achievement(eAchievements.BloodHonor).HasRewardAvailable());
+        Show(ScreenType.achievements, "Achievements");
+        string rows = Screen(ScreenType.achievements);
+        Assert.DoesNotContain("/DailyTask/Claim", rows);
+        Assert.DoesNotContain("/BloodHonor/Claim", rows);
     }
 
     [Fact]
@@ -521,10 +614,8 @@
         Table.dtask.RemoveRange(0, 4);
         // Moves the last task grant back one day, in seconds.
         Table.lastdtask -= 86400;
-        GameController.instance.SavePlayerData(GameController.SaveFlags.Profile, "test", true);
-        Assert.True(GameRun.FramesUntil(() => !AmazonCloud.instance.hasCallsInFlight));
         // A new profile got five at once; a day later two more come as the profile loads.
-        GameRun.BootToHomeBase(device);
+        Restart(device);
         // The one left plus the two granted makes 3.
         Assert.Equal(3, Table.dtask.Count);
 
@@ -538,6 +629,69 @@
         Assert.Equal(quanta - 55, Profile.quanta);
         // The price shown for the next change stays at 20.
         Assert.Contains("/List/Task1/Change/Cost/Amount: 20", Screen(ScreenType.dailyTasks));
+    }
+
+    [Fact]
+    public void AChangedTaskAndTheDaysNextPriceAreKeptAcrossARestart()
+    {
+        string device = GameRun.BootToHomeBase();
+        Show(ScreenType.dailyTasks, "DailyTasks");
+        int quanta = Profile.quanta;
+        GameRun.Tap("GUIController/dailyTasks/List/Task1/Change");
+        // The first change of the day costs 5 quanta.
+        Assert.Equal(quanta - 5, Profile.quanta);
+        // The tasks after the change, sorted because their order is not the point here.
+        var types = Table.dtask.Select(x => x.Type).OrderBy(t => t).ToList();
+        Close(ScreenType.dailyTasks);
+
+        Restart(device);
+        // The same five tasks, with the changed one among them.
+        Assert.Equal(types, Table.dtask.Select(x => x.Type).OrderBy(t => t).ToList());
+        Assert.Equal(quanta - 5, Profile.quanta);
+        Assert.Equal(1, Table.dtaskchangestoday);
+
+        Show(ScreenType.dailyTasks, "DailyTasks");
+        // A restart does not bring the first price back: the second change costs 10.
+        Assert.Contains("/List/Task1/Change/Cost/Amount: 10", Screen(ScreenType.dailyTasks));
+        GameRun.Tap("GUIController/dailyTasks/List/Task1/Change");
+        Assert.Equal(quanta - 15, Profile.quanta);
+        Assert.Equal(2, Table.dtaskchangestoday);
+    }
+
+    [Fact]
+    public void ARankLostBeforeARestartAndRegainedAfterItIsNotPaidAgain()
+    {
+        string device = GameRun.BootToHomeBase();
+        // 250 xp and 100 medals put the player at rank 2.
+        CWPlayer.instance.addXp(250, null, false, false, DateTime.UtcNow);
+        CWPlayer.instance.addMedals(100);
+        GameRun.Frames(2);
+        GameRun.Tap("GUIController/rankUp/Continue");
+        Assert.True(GameRun.FramesUntil(() => !GUIController.instance.isActive(ScreenType.rankUp), 100));
+        // One medal less demotes him, and he has seen the dialog before the session ends.
+        CWPlayer.instance.addMedals(-1);
+        Assert.True(GameRun.FramesUntil(() => GUIController.instance.isActive(ScreenType.rankUp)));
+        GameRun.Tap("GUIController/rankUp/Continue");
+        Assert.True(GameRun.FramesUntil(() => !GUIController.instance.isActive(ScreenType.rankUp), 100));
+        int quanta = Profile.quanta;
+
+        Restart(device);
+        GameRun.Frames(5);
+        // The start itself is neither a promotion nor a demotion.
+        Assert.False(GUIController.instance.isActive(ScreenType.rankUp));
+        Assert.Equal(99, Profile.medals);
+        Assert.Equal(1, Profile.currentRank);
+        // The highest rank is what keeps the promotion from being paid twice.
+        Assert.Equal(2, Profile.highestRank);
+        Assert.Equal(quanta, Profile.quanta);
+
+        CWPlayer.instance.addMedals(1);
+        Assert.Equal(2, Profile.currentRank);
+        Assert.True(GameRun.FramesUntil(() => GUIController.instance.isActive(ScreenType.rankUp)));
+        Assert.DoesNotContain("/Reward/Amount", Screen(ScreenType.rankUp));
+        GameRun.Tap("GUIController/rankUp/Continue");
+        Assert.True(GameRun.FramesUntil(() => !GUIController.instance.isActive(ScreenType.rankUp), 100));
+        Assert.Equal(quanta, Profile.quanta);
     }
 
     [Fact]
